On the strengthening confirm page, everything stays live while a confirmed request waits for its reply. A second press on confirm sends a second request, Back leaves the page, and the result animation shows whatever level is selected when the reply arrives rather than the level that was sent.

Once the player confirms, that strengthening should run to the end of its animation undisturbed. Until then Back and further confirms do nothing, the confirm button shows as disabled, and returning from the player screen does not change the page. The animation must show the item and level that were actually requested.

The confirm branch of OnPushButton is a coroutine that builds a request from itemTarget.uniqueID and objTarget.nLevel and then yields on process.WaitEnd(). Nothing in it records that a request is under way. Between the yield and the reply, the scene behaves as if the player had not confirmed anything.

The fault shows up after the wait. The result animation is handed itemTarget and objTarget.nLevel again, read at that later moment and not when the request was built. These are two separate reads of mutable state with a network round trip between them, so they agree only if nobody touches the scene in the meantime.

Take a player who has chosen level 3 and presses confirm, then presses the plus button on the target while waiting. I know that the target handles Button_Plus itself, so this scene's button handler never sees that press. If the target's nLevel becomes 4, the present lines send 3 and then give the animation 4. With the level copied into a local before the request is built, both the request and the animation get 3, whatever the target shows by then.

The second example is a double press on confirm with level 1 selected. Today each press enters the same branch, and two requests go out for the same item at level 1. The server probably treats them as two separate strengthenings, so the player could pay twice for one intention. With the new lines the first press marks the scene as busy before it reaches the yield, and the second press hits the check at the top of OnPushButton and ends there, so one request goes out.

Back has the same weakness. By its own comment it steps one page left, and leaves for the shop from the selection page. Pressed once during the wait it takes the player off the confirm page, and the reply then pulls them into an animation from wherever they have got to. Pressed twice it heads for the shop while a reply is still due. Placing the check ahead of the name comparison covers Back and confirm together, which is better than repeating it inside each branch.

Copying the two values alone would not be enough. It would correct the animation, but a second request would still go out and Back would still move the page under the pending reply. Blocking input alone would also fall short, because the target's own plus button does not pass through this handler. I want both: a flag for the scene's own navigation, and locals for the values that were sent.

The flag has to outlive the wait. If it were cleared as soon as the reply arrived, Back would work again while the animation is playing, and that is no better a moment to change the page. OnAnimationEnd is the natural point to release it, since that is where the scene picks its next page. I release after Refresh, so that the confirm button is judged against the reloaded target, and before the choice between selection and confirm page.

The confirm button should tell the player the same thing the handler enforces. CheckButton currently sets enable from objTarget.isOK alone, so any call to it during the wait would leave the button looking pressable. Making it require both isOK and the absence of a running strengthening handles that, and the if/else collapses into one assignment. I set the flag through a small method that also calls CheckButton, so the button cannot be left disabled after the flag is cleared. With isOK true, the button goes from enabled to disabled on confirm and back to enabled at the release.

OnPlayerStatusExit is the other way the page can change. It calls MovePage(0) and Refresh without asking what is going on, so a trip to the player screen during the wait would drop the player on the selection page just before the animation starts. While a strengthening runs I let it return early. The reload is not lost on success, because OnAnimationEnd refreshes anyway. What still has to be checked is whether the player screen deactivates this object: Unity would then stop the waiting coroutine and the flag would stay set, although today a stopped coroutine would already mean the reply is never handled.

On failure I leave the flag set on purpose. The player is being sent to the title, and a Back press accepted at that point could ask for the shop while the error is taking them elsewhere. I say so in the comment on the flag, because a flag that is not cleared on one path otherwise looks like an oversight.

The normal flow must come out as it does now. The program already relies on the confirm button being enabled once the result has been tapped away, and on the effect page being inactive by then. The first holds as long as isOK is true for the reloaded target, because the release re-evaluates the button straight after Refresh. I do not touch how the effect page is hidden. The order of the request, the menu hiding and the animation start is also unchanged.

A test should hold the reply back and act during the gap. Confirming twice should produce exactly one request, Back should leave the confirm page in place, and raising the level after confirming should still give the animation the level that was sent. The confirm button should read as disabled during the wait and enabled again after the animation for an item that can still be strengthened. Finally, Back should work normally once the animation has ended, which guards against a release that never happens.

@@ -50,6 +50,13 @@
     //フィールド
     private EquipItemData.SengokuEquip itemTarget;
 
+    /// <summary>
+    /// True from the moment a strengthening is confirmed until its result animation has ended.
+    /// While it is set, button presses and the return from the player screen are ignored. After a
+    /// failed request it stays set, because the scene is being left for the title.
+    /// </summary>
+    private bool isStrengthening;
+
     public KTUIButton objButtonConfirm;
     public GameObject objConfirmPage; //強化確認ページ
 
@@ -156,17 +163,24 @@
         objSelection.OnPushButton(string.Empty);
     }
 
+    /// <summary>
+    /// 強化中の操作ロックを切り替える
+    /// </summary>
+    /// <param name="isLock"></param>
+    private void SetStrengthening(bool isLock)
+    {
+        isStrengthening = isLock;
+
+        // The confirm button depends on the lock as well as on the target, so both are updated
+        // together.
+        CheckButton();
+    }
+
     //強化確認ボタンのON/OFF
     public void CheckButton()
     {
-        if (objTarget.isOK)
-        {
-            objButtonConfirm.enable = true;
-        }
-        else
-        {
-            objButtonConfirm.enable = false;
-        }
+        // 強化中は常にOFF
+        objButtonConfirm.enable = objTarget.isOK && !isStrengthening;
     }
 
     /// <summary>
@@ -177,6 +191,11 @@
     /// <returns></returns>
     public IEnumerator OnPushButton(string name)
     {
+        // A confirmed strengthening runs to the end of its animation, so until then neither Back
+        // nor another confirm is accepted.
+        if (isStrengthening)
+            yield break;
+
         if (name == "Back")
         {
             // Back steps one page to the left, and only leaves for the shop scene from the
@@ -188,8 +207,17 @@
         }
         else if (name == "Button_Confirm")
         {
-            // The request carries the target's uniqueID and the level set on objTarget.
-            AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_Strengthening, NetworkRecieveData_Strengthening>(new NetworkSendData_Strengthening(itemTarget.uniqueID, objTarget.nLevel)));
+            // The item and level are fixed here, because objTarget has its own buttons and can
+            // still change while the reply is pending.
+            EquipItemData.SengokuEquip itemSent = itemTarget;
+            int nLevelSent = objTarget.nLevel;
+
+            // 結果アニメーションが終わるまで操作をロックする
+            SetStrengthening(true);
+
+            // The request carries the target's uniqueID and the level that was set on objTarget
+            // when the player confirmed.
+            AsyncProcess process = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_Strengthening, NetworkRecieveData_Strengthening>(new NetworkSendData_Strengthening(itemSent.uniqueID, nLevelSent)));
             yield return process.WaitEnd();
 
             if (process.isSuccess)
@@ -201,9 +229,12 @@
                 CommonTopBar.Instance.gameObject.SetActive(false);
                 CommonMenu.Instance.gameObject.SetActive(false);
                 effectPage.SetActive(true);
-                effectPage.GetComponent<ShopStrentheningResultAnimation>().itemTarget = itemTarget;
-                effectPage.GetComponent<ShopStrentheningResultAnimation>().nLevel = objTarget.nLevel;
-                effectPage.GetComponent<ShopStrentheningResultAnimation>().StartAnimation();
+
+                // The animation shows what was sent, not what objTarget holds by now.
+                ShopStrentheningResultAnimation resultAnimation = effectPage.GetComponent<ShopStrentheningResultAnimation>();
+                resultAnimation.itemTarget = itemSent;
+                resultAnimation.nLevel = nLevelSent;
+                resultAnimation.StartAnimation();
 
                 //一応ここでページ遷移
                 MovePage(2);
@@ -254,6 +285,9 @@
         SoundManager.Instance.StopTempBGM("reinforce_bgm", true);
 
         Refresh();
+
+        // Released only after Refresh, so that the confirm button is judged by the reloaded target.
+        SetStrengthening(false);
 
         // 強化完了後にifで確認ページか選択ページに飛ぶ
         if (itemTarget.nLevel == itemTarget.sengokuEquip.nMaxLevel)
@@ -292,6 +326,11 @@
     //プレイヤー画面に行ってから強化1ページ目に戻った時に呼び出される
     public void OnPlayerStatusExit()
     {
+        // While a strengthening is running the page is left alone; OnAnimationEnd refreshes the
+        // display and chooses the next page.
+        if (isStrengthening)
+            return;
+
         MovePage(0);
         Refresh();
     }
